Saving an already stored row rewrites every column, including the key and the long text fields, even when a single value was edited. Each save therefore sends a statement far larger than the change and makes the server assign columns nobody touched. Saving a stored row should write only the values that differ from what was last loaded or saved, and send nothing when none differ, while still calling back. Untouched columns then keep whatever the database holds. After a failed save, the next one must still write the whole row. Inserts stay as they are.

The cost sits in the UPDATE branch of SaveAsync. It builds one statement that assigns all 27 columns from _current, whatever the user actually did. Changing one title still renders and sends the description, the six titles, the dates and every integer, and the server has to parse and assign all of them. It also sets `id` to itself on nearly every save, which is a pointless assignment to the very column used to find the row.

The information needed to do better is already on the row. _original holds the values as last loaded or saved, yet the save only takes its Id for the WHERE clause. Since _current and _original are copies of the same struct, comparing them field by field tells exactly which columns need writing, with no extra query and no per-setter bookkeeping.

I consider recording changed names in the property setters instead and decide against it. That would touch every property, and it would need its own rollback when an edit is cancelled. It would also still report a column as changed after the user typed the old value back. Comparing the two snapshots at save time avoids all of that and keeps the work inside the save path.

The comparison goes into a small private helper with one overload for nullable integers and one for strings. It appends a backticked assignment to a list only when the current and stored values differ, and it renders the value only in that case. SuiviType is a plain int and converts implicitly to the nullable overload, so it needs no third variant. Column names stay quoted, because `dec` and `unique` still need it.

Take a stored row with Id "A1" whose Titre goes from "Visite" to "Visite 2" and nothing else. Under the present lines the SET part carries 27 assignments, most of them repeating what the database already has. Under the new lines it carries one, for `titre`, followed by the same WHERE on the stored id "A1". If Id itself changes from "A1" to "A2", the SET part holds `id` with "A2" and the WHERE still looks for "A1".

The second case is a row marked dirty whose values are back where they started, say Frequence going from 3 to 4 and back to 3. Today that still sends the full UPDATE. With the comparison the list is empty, and an UPDATE with an empty SET would be invalid SQL, so this case needs its own exit. It clears IsProcessing and IsDirty, invokes the callback and returns, which matches how SaveAsync already describes a clean row: callback at once, no SQL.

IsProcessing is set before the command is built, so the early exit has to reset it. Forgetting that would leave the row refusing every later save or delete. I clear both flags before the callback runs, in the same order as the success handler, so a callback that starts another operation finds the row ready.

Failure needs more care than it first appears. When ReadResult throws, _original keeps the old values, but that does not prove the server rejected the statement; the answer may simply have been lost after the write. If the user then restores the old value, a comparison with _original finds nothing to send, and the database keeps the unwanted value. Today's full UPDATE would repair that on the next save.

I keep that repair with a private flag, _writeAllColumns. The failure path sets it before releasing IsProcessing, and while it is set the helper adds every column regardless of equality. The next UPDATE then has the same assignments in the same order as today, and a successful save clears the flag. For a failed INSERT the flag does no harm, since RowState is unchanged and the row is still inserted in full.

Edits made while a request is in flight stay covered. The save copies _current into a local when it sends the command, and that copy becomes _original on success. Anything changed in between therefore differs from _original, and the next save that runs picks it up. The comment on that copy calls it the values being sent, which stops being accurate for a partial UPDATE, so I reword it.

The loader needs one adjustment. The _original snapshot is currently taken at the end, after the rowLoader selector has had its chance to set more state on the row. If a selector fills a mapped column, a late snapshot would treat that value as already stored, and the comparison would never write it, whereas today's save does. Taking the snapshot right after the columns are mapped keeps such values in the next UPDATE, and _original then really means what the database returned.

A side effect of that move is that a selector that replaced Id would now have its UPDATE look for the id that was read, rather than the replacement. That seems the right row to address, though it is probably a case nobody relies on; selectors that assign Id are worth a quick check. Row values handed to loader callbacks do not change, so existing callers that compare loaded ids get the same answers.

There is one visible difference to accept deliberately. Today a save overwrites another user's change to a column this user never touched; afterwards that change survives in the database, while this row in memory still shows the older value until it is reloaded. Two users changing the same column still end with the last write. I think that follows directly from writing only what changed, and it is the safer result.

Tests should pin the statement for a single changed column, for a changed Id, and for a value set to null, which must produce an assignment rather than be skipped. They should check that a dirty row with no differences sends no command, still calls back and accepts a later save. A failed save followed by another must produce all 27 assignments, and the save after a success must go back to only the differences. A selector that sets a mapped column should see that column in the next UPDATE.

@@ -98,10 +98,15 @@
         /// </summary>
         private SuiviRecord _current;
         /// <summary>
-        /// Values as last loaded from or saved to the database; SaveAsync uses its Id in the
-        /// UPDATE's WHERE clause.
+        /// Values as last loaded from or saved to the database; SaveAsync compares _current with
+        /// it to find the columns to write, and uses its Id in the UPDATE's WHERE clause.
         /// </summary>
         private SuiviRecord _original;
+        /// <summary>
+        /// Set when a save fails, because the server may or may not have applied it and _original
+        /// can no longer be trusted; the next UPDATE then writes every column.
+        /// </summary>
+        private bool _writeAllColumns;
         /// <summary>
         /// Boxed copy of _current taken by BeginEdit; null means no edit is in progress.
         /// </summary>
@@ -309,6 +314,11 @@
                                                                          UniteRappel = !tmp.IsDbNull(26) ? (int?)tmp.GetInt32(26) : null,
                                                                      };
 
+                                                  // Snapshot of the values as read, taken before the
+                                                  // selector runs so that a column it changes still
+                                                  // counts as different in the next UPDATE.
+                                                  row._original = row._current;
+
                                                   // Runs after the standard columns are mapped, so a
                                                   // selector can read extra columns from the same
                                                   // record and set more state on the row.
@@ -321,9 +331,6 @@
                                                   // the selector set it.
                                                   row.Validate();
                                                   row.IsDirty = false;
-                                                  // Snapshot of the freshly loaded values; SaveAsync
-                                                  // uses it to address the row in an UPDATE.
-                                                  row._original = row._current;
                                                   list.Add(row);
                                               }
 
@@ -343,10 +350,27 @@
                                       });
         }
         /// <summary>
+        /// Adds a SET assignment for an integer column when its value differs from the stored one,
+        /// or always when _writeAllColumns is set.
+        /// </summary>
+        private void AddChange(List<string> changes, string column, int? current, int? stored)
+        {
+            if (_writeAllColumns || current != stored)
+                changes.Add("`" + column + "`=" + current.ToSql());
+        }
+        /// <summary>
+        /// Same as the overload above, for text columns.
+        /// </summary>
+        private void AddChange(List<string> changes, string column, string current, string stored)
+        {
+            if (_writeAllColumns || current != stored)
+                changes.Add("`" + column + "`=" + current.ToSql());
+        }
+        /// <summary>
         /// Writes the row to the database when it has changes. If a save or delete is already
         /// running, it returns without calling back. A clean row and a deleted row both get their
-        /// callback at once, with no SQL sent. A Detached row is inserted; any other state is
-        /// updated.
+        /// callback at once, with no SQL sent. A Detached row is inserted; in any other state only
+        /// the columns that differ from _original are updated, and no SQL is sent if none do.
         /// </summary>
         public void SaveAsync(Action callback)
         {
@@ -405,36 +429,53 @@
                                                 + _current.UniteRappel.ToSql() + ""
                                                 + ")";
                 else
+                {
+                    var changes = new List<string>();
+                    AddChange(changes, "aec", _current.Aec, _original.Aec);
+                    AddChange(changes, "assistante", _current.Assistante, _original.Assistante);
+                    AddChange(changes, "bac", _current.Bac, _original.Bac);
+                    AddChange(changes, "bc_id", _current.BcId, _original.BcId);
+                    AddChange(changes, "cer", _current.Cer, _original.Cer);
+                    AddChange(changes, "debut", _current.Debut, _original.Debut);
+                    AddChange(changes, "dec", _current.Dec, _original.Dec);
+                    AddChange(changes, "description", _current.Description, _original.Description);
+                    AddChange(changes, "email_actif", _current.EmailActif, _original.EmailActif);
+                    AddChange(changes, "fin", _current.Fin, _original.Fin);
+                    AddChange(changes, "frequence", _current.Frequence, _original.Frequence);
+                    AddChange(changes, "frequence_rappel", _current.FrequenceRappel, _original.FrequenceRappel);
+                    AddChange(changes, "id", _current.Id, _original.Id);
+                    AddChange(changes, "id_assrempl", _current.IdAssrempl, _original.IdAssrempl);
+                    AddChange(changes, "remplacante", _current.Remplacante, _original.Remplacante);
+                    AddChange(changes, "rsg", _current.Rsg, _original.Rsg);
+                    AddChange(changes, "sub_type", _current.SubType, _original.SubType);
+                    AddChange(changes, "suivi_type", _current.SuiviType, _original.SuiviType);
+                    AddChange(changes, "titre", _current.Titre, _original.Titre);
+                    AddChange(changes, "titre1", _current.Titre1, _original.Titre1);
+                    AddChange(changes, "titre2", _current.Titre2, _original.Titre2);
+                    AddChange(changes, "titre3", _current.Titre3, _original.Titre3);
+                    AddChange(changes, "titre4", _current.Titre4, _original.Titre4);
+                    AddChange(changes, "titre5", _current.Titre5, _original.Titre5);
+                    AddChange(changes, "unique", _current.Unique, _original.Unique);
+                    AddChange(changes, "unite", _current.Unite, _original.Unite);
+                    AddChange(changes, "unite_rappel", _current.UniteRappel, _original.UniteRappel);
+
+                    // Every value is back to what is stored, so the row is treated as clean.
+                    if (changes.Count == 0)
+                    {
+                        IsProcessing = false;
+                        IsDirty = false;
+
+                        if (callback != null)
+                            callback();
+                        return;
+                    }
+
                     insertCommand.CommandText = "UPDATE " + RealTableName + " SET "
-                                                + "`aec`=" + _current.Aec.ToSql() + ","
-                                                + "`assistante`=" + _current.Assistante.ToSql() + ","
-                                                + "`bac`=" + _current.Bac.ToSql() + ","
-                                                + "`bc_id`=" + _current.BcId.ToSql() + ","
-                                                + "`cer`=" + _current.Cer.ToSql() + ","
-                                                + "`debut`=" + _current.Debut.ToSql() + ","
-                                                + "`dec`=" + _current.Dec.ToSql() + ","
-                                                + "`description`=" + _current.Description.ToSql() + ","
-                                                + "`email_actif`=" + _current.EmailActif.ToSql() + ","
-                                                + "`fin`=" + _current.Fin.ToSql() + ","
-                                                + "`frequence`=" + _current.Frequence.ToSql() + ","
-                                                + "`frequence_rappel`=" + _current.FrequenceRappel.ToSql() + ","
-                                                + "`id`=" + _current.Id.ToSql() + ","
-                                                + "`id_assrempl`=" + _current.IdAssrempl.ToSql() + ","
-                                                + "`remplacante`=" + _current.Remplacante.ToSql() + ","
-                                                + "`rsg`=" + _current.Rsg.ToSql() + ","
-                                                + "`sub_type`=" + _current.SubType.ToSql() + ","
-                                                + "`suivi_type`=" + _current.SuiviType.ToSql() + ","
-                                                + "`titre`=" + _current.Titre.ToSql() + ","
-                                                + "`titre1`=" + _current.Titre1.ToSql() + ","
-                                                + "`titre2`=" + _current.Titre2.ToSql() + ","
-                                                + "`titre3`=" + _current.Titre3.ToSql() + ","
-                                                + "`titre4`=" + _current.Titre4.ToSql() + ","
-                                                + "`titre5`=" + _current.Titre5.ToSql() + ","
-                                                + "`unique`=" + _current.Unique.ToSql() + ","
-                                                + "`unite`=" + _current.Unite.ToSql() + ","
-                                                + "`unite_rappel`=" + _current.UniteRappel.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-
-                // Struct copy of the values being sent. It becomes _original on success even if
+                                                + string.Join(",", changes.ToArray())
+                                                + " WHERE `id` = " + _original.Id.ToSql();
+                }
+
+                // Struct copy of the row as this save stores it. It becomes _original on success even if
                 // properties change while the request is in flight.
                 var saved = _current;
                 insertCommand.ExecuteNonQuery(result =>
@@ -442,8 +483,10 @@
                     try
                     {
                         // On failure IsProcessing is reset before rethrowing. _original, RowState
-                        // and IsDirty stay as they were, so the same change can be saved again.
-                        try { result.ReadResult(); } catch { IsProcessing = false; throw; } // to manage exception
+                        // and IsDirty stay as they were, so the same change can be saved again. The
+                        // server may have applied the command all the same, so the next UPDATE
+                        // writes every column.
+                        try { result.ReadResult(); } catch { _writeAllColumns = true; IsProcessing = false; throw; } // to manage exception
                     }
                     catch
                     {
@@ -454,6 +497,7 @@
                     // After a successful save the row counts as stored. A later save therefore
                     // issues an UPDATE addressed by the id just written.
                     _original = saved;
+                    _writeAllColumns = false;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
